The HUD fader can only go all the way: a fade out always ends fully opaque and a fade in always starts from fully opaque. Nothing lets gameplay dim the HUD partway, such as darkening it to half for a pause or a dialogue beat, and then fade that dim away. Fading out and fading in should each accept an optional alpha, limited to the 0 to 1 range, for the end and start points. The default must stay full opacity, so every existing call still gives the same fade.

At present FadeOutRoutine shows the fader, sets its alpha to 0 and counts t upward in unscaled time, writing t / p_time into the alpha. When the loop stops it sets the alpha to exactly 1. FadeInRoutine mirrors this: t counts down from p_time, the alpha falls from 1 toward 0, and the final value is forced to 0. The end points 1 and 0 are fixed in the code, and the FadeIn and FadeOut wrappers pass only the time and the action. A caller who wants a half-dark overlay has no way to ask for one.

The need follows from the fader's job. It is a CanvasGroup moved to the last sibling so it draws over the whole HUD, which makes it the natural tool for dimming as well as blacking out. The only thing missing is a way to say how dark the fade should get.

I plan to give FadeOutRoutine a trailing optional target alpha and FadeInRoutine a trailing optional start alpha, both defaulting to 1. Each is clamped with Mathf.Clamp01 once at the top of the routine. The loop expressions are scaled by that value, and the fade out ends on the target instead of on 1. The wrappers get the same optional parameter and pass true for the sibling index flag, which matches the default they rely on today. Each wrapper's inheritdoc cref has to name the new four-argument signature, or it would point at an overload that no longer exists.

I considered a general from/to pair on a single routine. The existing split into a fade out that rises from 0 and a fade in that falls to 0 is what callers use, so one extra end point on each keeps the API familiar. It also means the default-argument calls stay exactly as they are. Fading in from wherever the alpha currently stands was another option, but that would change the behaviour of existing calls, while an explicit start alpha with a default of 1 does not.

The fade in has one oddity: it sets Fader.alpha = p_time before the loop, and the comment explains that this value is only overwritten by the first loop step. With a start alpha I set the initial alpha to the start value itself and rewrite that comment. For p_time above 0 the loop's first step writes t / p_time * startAlpha, which is the start alpha, before the first yield, so nothing visible changes. For p_time of 0 or less the loop is skipped and the alpha still ends at 0.

Take FadeOut(1, null, 0.5) with frames of 0.25 s. Today there is no such call, and FadeOut(1) steps 0, 0.25, 0.5, 0.75 and ends at 1. With the new lines the alpha steps 0, 0.125, 0.25, 0.375 and ends at 0.5, and FadeOut(1) still gives 0, 0.25, 0.5, 0.75 and then 1. For FadeIn(2, null, 0.5) with frames of 0.5 s, the alpha goes 0.5, 0.375, 0.25, 0.125 and then 0. FadeIn(2) first writes 1 instead of 2, but the loop writes 1 before the first frame in both versions. The CanvasGroup probably clamps the 2 to 1 anyway.

For edge cases, a target above 1 or below 0 is clamped, so a caller cannot push an out-of-range alpha into the group. A fade out with a target of 0 leaves the fader active but transparent, which is what the caller asked for. A time of zero or less still jumps straight to the end value, now the target on the way out. Existing callers pass at most the time and the action to the wrappers. Any code that starts FadeOutRoutine or FadeInRoutine directly with up to three arguments still compiles and behaves the same, because the new parameter is last and optional.

A test should pin down that a fade out ends on the clamped target and a fade in ends on 0 from any start alpha. It should check that the defaults still end at 1 and 0, and that targets like 1.5 or -0.2 come out as 1 and 0. It should also confirm that the action is invoked once after the final alpha is set.

@@ -48,34 +48,39 @@
         }
 
         /// <summary>
-        /// <inheritdoc cref="FadeInRoutine(float, Action, bool)"/>
+        /// <inheritdoc cref="FadeInRoutine(float, Action, bool, float)"/>
         /// </summary>
-        /// <param name="p_time"> The time to fade in. Starts from 1 to 0. </param>
+        /// <param name="p_time"> The time to fade in. Starts from the start alpha to 0. </param>
         /// <param name="p_action"> Action that will be invoked at the end. </param>
-        public void FadeIn(float p_time, Action p_action = null)
+        /// <param name="p_startAlpha"> Alpha the fade starts from, clamped between 0 and 1. </param>
+        public void FadeIn(float p_time, Action p_action = null, float p_startAlpha = 1)
         {
-            _coroutines.StartCoroutine(FadeInRoutine(p_time, p_action), this);
+            _coroutines.StartCoroutine(FadeInRoutine(p_time, p_action, true, p_startAlpha), this);
         }
 
         /// <summary>
-        /// <inheritdoc cref="FadeOutRoutine(float, Action, bool)"/>
+        /// <inheritdoc cref="FadeOutRoutine(float, Action, bool, float)"/>
         /// </summary>
-        /// <param name="p_time"> The time to fade out. Starts from 0 to 1. </param>
+        /// <param name="p_time"> The time to fade out. Starts from 0 to the target alpha. </param>
         /// <param name="p_action"> Action that will be invoked at the end. </param>
-        public void FadeOut(float p_time, Action p_action = null)
+        /// <param name="p_targetAlpha"> Alpha the fade ends at, clamped between 0 and 1. </param>
+        public void FadeOut(float p_time, Action p_action = null, float p_targetAlpha = 1)
         {
-            _coroutines.StartCoroutine(FadeOutRoutine(p_time, p_action), this);
+            _coroutines.StartCoroutine(FadeOutRoutine(p_time, p_action, true, p_targetAlpha), this);
         }
 
         /// <summary>
         /// <br>Routine for fade out.</br>
-        /// <br>Set alpha value to 1 at the end.</br>
+        /// <br>Set alpha value to the target alpha at the end.</br>
         /// </summary>
-        /// <param name="p_time"> The time to fade out. Starts from 0 to 1. </param>
+        /// <param name="p_time"> The time to fade out. Starts from 0 to the target alpha. </param>
         /// <param name="p_action"> Action that will be invoked at the end. </param>
         /// <param name="p_setFaderSiblingIndex"> Set UI fader to last in hierarchy? </param>
-        public IEnumerator FadeOutRoutine(float p_time, Action p_action = null, bool p_setFaderSiblingIndex = true)
+        /// <param name="p_targetAlpha"> Alpha the fade ends at, clamped between 0 and 1. A value below 1 dims the HUD instead of covering it. </param>
+        public IEnumerator FadeOutRoutine(float p_time, Action p_action = null, bool p_setFaderSiblingIndex = true, float p_targetAlpha = 1)
         {
+            float targetAlpha = Mathf.Clamp01(p_targetAlpha);
+
             // Making the fader the parent's last child draws it over every sibling, so it covers
             // the whole HUD.
             if (p_setFaderSiblingIndex)
@@ -84,17 +89,17 @@
             Fader.gameObject.SetActive(true);
             Fader.alpha = 0;
 
-            // Unscaled time keeps the fade running while time is paused. With a time of 1 and
-            // frames of 0.25 s, alpha steps through 0, 0.25, 0.5, 0.75.
+            // Unscaled time keeps the fade running while time is paused. With a time of 1, a target
+            // of 1 and frames of 0.25 s, alpha steps through 0, 0.25, 0.5, 0.75; other targets scale these.
             for (float t = 0; t < p_time; t += Time.unscaledDeltaTime)
             {
-                Fader.alpha = t / p_time;
+                Fader.alpha = t / p_time * targetAlpha;
                 yield return null;
             }
 
-            // The loop stops before t reaches the time, so alpha is set to exactly 1 here. A time
-            // of zero or less skips the loop and jumps straight to 1.
-            Fader.alpha = 1;
+            // The loop stops before t reaches the time, so alpha is set to exactly the target here.
+            // A time of zero or less skips the loop and jumps straight to the target.
+            Fader.alpha = targetAlpha;
             p_action?.Invoke();
         }
 
@@ -102,24 +107,26 @@
         /// <br>Routine for fade in.</br>
         /// <br>Set alpha value to 0 at the end.</br>
         /// </summary>
-        /// <param name="p_time"> The time to fade in. Starts from 1 to 0. </param>
+        /// <param name="p_time"> The time to fade in. Starts from the start alpha to 0. </param>
         /// <param name="p_action"> Action that will be invoked at the end. </param>
         /// <param name="p_setFaderSiblingIndex"> Set UI fader to last in hierarchy? </param>
-        public IEnumerator FadeInRoutine(float p_time, Action p_action = null, bool p_setFaderSiblingIndex = true)
+        /// <param name="p_startAlpha"> Alpha the fade starts from, clamped between 0 and 1. Lets a partial dim fade away. </param>
+        public IEnumerator FadeInRoutine(float p_time, Action p_action = null, bool p_setFaderSiblingIndex = true, float p_startAlpha = 1)
         {
+            float startAlpha = Mathf.Clamp01(p_startAlpha);
+
             if (p_setFaderSiblingIndex)
                 Fader.transform.SetSiblingIndex(Fader.transform.parent.childCount - 1);
 
             Fader.gameObject.SetActive(true);
-            // The starting alpha is the time value itself, not 1. A time above 1 only lasts until
-            // the first loop step sets alpha to t / time, which is 1.
-            Fader.alpha = p_time;
+            // The fade begins at the start alpha; the first loop step writes the same value.
+            Fader.alpha = startAlpha;
 
-            // Counts down from the time, so alpha falls from 1 toward 0. A time of zero or less
-            // skips straight to the final alpha of 0.
+            // Counts down from the time, so alpha falls from the start alpha toward 0. A time of
+            // zero or less skips straight to the final alpha of 0.
             for (float t = p_time; t > 0; t -= Time.unscaledDeltaTime)
             {
-                Fader.alpha = t / p_time;
+                Fader.alpha = t / p_time * startAlpha;
                 yield return null;
             }
 
